The controller limits only expose raw minimum and maximum numbers. Any code that wants to know whether a clock frequency or a full bit timing (prescaler, TSEG1, TSEG2, SJW) suits a calculation mode has to repeat the range checks itself. The same goes for the total time quanta, the 50 % sample point rule, and the bit rate span reachable at a given clock. These checks get duplicated and can drift apart between modes. The limits should answer these questions themselves, so that every mode is judged by the same rules, including FlexCAN's larger minimum segments.

Today the limits type is a bag of numbers. DataRanges holds frequency, prescaler, TSEG1, TSEG2, SJW and a MaximumTimeQuanta, and GetLimits maps a BitrateType to one of four shared instances. The class doc states that a bit is 1 + TSEG1 + TSEG2 time quanta. The comments in GetLimits derive MaximumTimeQuanta from that formula, and they note that FlexCAN's shortest bit is 1 + 2 + 2 = 5 quanta against 3 for the other modes. None of this arithmetic exists as code. The shortest bit, the check that a timing fits, and the sample point all live only in comments, or presumably in each caller.

I know of two kinds of caller. One clamps an SJW with Math.Min against GetLimits(mode).MaximumSynchronizationJumpWidth. Another compares a found sample point with MinimumValidSamplePoint. Each one applies a single rule by hand. Nothing checks a complete setting, and nothing tells a user which bit rates a controller can reach at a given clock. The FlexCAN case shows the risk. Code that assumes a minimum of three quanta per bit would accept TSEG2 = 1, which FlexCAN cannot do.

I want DataRanges to answer questions about itself, and CalculationLimits to answer questions about a mode. On DataRanges I add a computed MinimumTimeQuanta as the counterpart of MaximumTimeQuanta: 1 + MinimumTimeSegment1 + MinimumTimeSegment2. I give it a getter only and no setter. The object initializers of the four instances keep compiling, and the value can never disagree with the segment minimums. Making it a stored property like the others would invite the same inconsistency the comments warn about.

Next comes IsFrequencySupported, an inclusive check against MinimumFrequency and MaximumFrequency. For the SJA1000 both are 8000000, so only exactly 8 MHz passes, as the existing comment says.

IsBitTimingSupported checks the prescaler, TSEG1 and TSEG2 against their inclusive ranges. It accepts an SJW from 1 up to MaximumSynchronizationJumpWidth, and it requires 1 + TSEG1 + TSEG2 to stay within MaximumTimeQuanta. For the current four instances MaximumTimeQuanta equals 1 + maximum TSEG1 + maximum TSEG2, so the last check never rejects anything the segment checks let through. I still keep it. A controller whose maximum total is tighter than the sum of its segment maximums would otherwise slip through. The segments are bounded before the sum is taken, so the addition cannot overflow a uint. I deliberately do not add a rule tying SJW to TSEG2. The limits never expressed one, and inventing it here would judge settings by a rule the rest of the library probably does not use.

GetBitrateRange returns the lowest and highest bit rate for a supported frequency. The highest comes from the shortest bit: frequency / (MinimumPrescaler × MinimumTimeQuanta), truncated. The lowest comes from the longest bit: frequency / (MaximumPrescaler × MaximumTimeQuanta), rounded up. That way both reported ends are actually reachable rather than slightly outside. The divisor for the lowest rate can reach 1024 × 385, so I do that division in ulong. For an unsupported frequency the method returns false and sets both outputs to 0. I prefer that over throwing, because the rest of the file never throws and a try-style result fits a UI that probes frequencies.

On CalculationLimits itself I add GetSamplePoint. It returns (1 + TSEG1) × 100 / (1 + TSEG1 + TSEG2), computed in double so extreme uint arguments cannot wrap. This is the usual definition in which TSEG1 includes the propagation segment, matching the class doc. The seeker's own sample point calculation probably uses the same formula, which still has to be checked before anyone replaces it with this one.

IsValidSetting ties everything to a mode. It takes the ranges from GetLimits and requires the frequency to be supported and the bit timing to fit. It also requires the sample point to be at least MinimumValidSamplePoint, inclusively. That mirrors the existing comparison, where a sample point below the constant is rejected and exactly 50 is kept.

Going through GetLimits means the fallback behaviour is unchanged. Default, and any future mode without its own case, is judged by the arbitration limits, as the existing comment promises.

Some examples. In SJA1000 mode at 8000000 Hz, BRP 1, TSEG1 13, TSEG2 2 and SJW 1 give 16 quanta, within 25, and a sample point of 14 × 100 / 16 = 87.5. IsValidSetting returns true. Today the same answer needs five separate range comparisons, a quanta total and a sample point comparison written by the caller. With TSEG1 2 and TSEG2 8 every range passes, but the sample point is 3 × 100 / 11 ≈ 27.3, so the new method returns false. In FlexCAN mode TSEG2 = 1 is rejected because MinimumTimeSegment2 is 2. The same timing is accepted in arbitration mode, whose minimum is 1. That is exactly the distinction the comment describes.

For bit rate spans: the SJA1000 at 8 MHz gives a highest rate of 8000000 / 3 = 2666666 and a lowest of 8000000 / (64 × 25) = 5000. FlexCAN at 8 MHz gives 8000000 / 5 = 1600000 and 8000000 / 6400 = 1250. The data phase at 80 MHz gives 26666666 and 80000000 / 50176 ≈ 1594.4, rounded up to 1595. The arbitration phase at 80 MHz has a lowest rate of 80000000 / 394240 ≈ 202.9, reported as 203. At 10 MHz the SJA1000 yields false with zeros.

Beyond the new code, a few comments need mending. The DataRanges summary should say that the ranges can now check frequencies and timings. The MinimumValidSamplePoint doc should point at the check that enforces it. The FlexCAN comment in GetLimits should refer to MinimumTimeQuanta, which now holds the 5-versus-3 figure. I put the mode-level helpers in their own Validation region after the Limits region, so GetLimits and the tables stay together.

Nothing existing changes behaviour. No property is renamed and no instance value changes. GetLimits returns the same shared objects. The SJW clamp, the arbitration and data phase fields used by the lookup defaults, and the seeker's prescaler loop all read the same numbers as before. The new members are purely additive. MinimumTimeQuanta has no setter, so nothing can make it disagree with the segments.

A test should pin MinimumTimeQuanta at 3 for SJA1000, arbitration and data phase, and at 5 for FlexCAN. It should cover each boundary of IsBitTimingSupported inclusively: prescaler and segments at their minimum and maximum, one past each, and SJW at 0, 1, the maximum and the maximum plus one. It should check the SJA1000 frequency at exactly 8000000 and at its neighbours. It should confirm the bit rate spans above, including the rounding of the arbitration minimum to 203. For the sample point it should use a 50 % case such as TSEG1 3, TSEG2 4 (4 × 100 / 8 = 50), which must pass. It should also use a BitrateType with no explicit case, to prove that validation falls back to the arbitration limits.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Ranges of the bit timing values of a CAN controller.
-        /// TSEG1 includes the propagation segment, so a bit is 1 + TSEG1 + TSEG2 time quanta
+        /// TSEG1 includes the propagation segment, so a bit is 1 + TSEG1 + TSEG2 time quanta.
+        /// The ranges can also check a clock frequency or a complete bit timing against the controller
         /// </summary>
         public class DataRanges
         {
@@ -28,6 +29,12 @@
             /// <summary>Gets the maximum number of time quanta per bit</summary>
             public uint MaximumTimeQuanta { get; internal set; }
 
+            /// <summary>Gets the minimum number of time quanta per bit (1 + minimum TSEG1 + minimum TSEG2)</summary>
+            public uint MinimumTimeQuanta
+            {
+                get { return 1 + this.MinimumTimeSegment1 + this.MinimumTimeSegment2; }
+            }
+
             /// <summary>Gets the minimum value of TSEG1</summary>
             public uint MinimumTimeSegment1 { get; internal set; }
 
@@ -42,6 +49,59 @@
 
             /// <summary>Gets the maximum value of the Synchronization Jump Width</summary>
             public uint MaximumSynchronizationJumpWidth { get; internal set; }
+
+            /// <summary>
+            /// Checks whether the controller can run with the given clock frequency
+            /// </summary>
+            /// <param name="frequency">Clock frequency, in Hz</param>
+            /// <returns>True if the frequency is within the minimum and maximum frequency</returns>
+            public bool IsFrequencySupported(uint frequency)
+            {
+                return frequency >= this.MinimumFrequency && frequency <= this.MaximumFrequency;
+            }
+
+            /// <summary>
+            /// Checks whether a bit timing fits the ranges of the controller
+            /// </summary>
+            /// <param name="prescaler">Prescaler (BRP)</param>
+            /// <param name="timeSegment1">TSEG1, propagation segment included</param>
+            /// <param name="timeSegment2">TSEG2</param>
+            /// <param name="synchronizationJumpWidth">Synchronization Jump Width</param>
+            /// <returns>True if every value is within its range and the bit does not exceed the maximum time quanta</returns>
+            public bool IsBitTimingSupported(uint prescaler, uint timeSegment1, uint timeSegment2, uint synchronizationJumpWidth)
+            {
+                if (prescaler < this.MinimumPrescaler || prescaler > this.MaximumPrescaler)
+                    return false;
+                if (timeSegment1 < this.MinimumTimeSegment1 || timeSegment1 > this.MaximumTimeSegment1)
+                    return false;
+                if (timeSegment2 < this.MinimumTimeSegment2 || timeSegment2 > this.MaximumTimeSegment2)
+                    return false;
+                if (synchronizationJumpWidth < 1 || synchronizationJumpWidth > this.MaximumSynchronizationJumpWidth)
+                    return false;
+                // Segments are already bounded, so the sum cannot overflow
+                return (1 + timeSegment1 + timeSegment2) <= this.MaximumTimeQuanta;
+            }
+
+            /// <summary>
+            /// Gets the lowest and highest bit rates the controller reaches with the given clock frequency
+            /// </summary>
+            /// <param name="frequency">Clock frequency, in Hz</param>
+            /// <param name="minimumBitrate">Lowest bit rate in bit/s (maximum prescaler and time quanta), rounded up</param>
+            /// <param name="maximumBitrate">Highest bit rate in bit/s (minimum prescaler and time quanta), rounded down</param>
+            /// <returns>False, with both bit rates at 0, if the frequency is not supported</returns>
+            public bool GetBitrateRange(uint frequency, out uint minimumBitrate, out uint maximumBitrate)
+            {
+                minimumBitrate = 0;
+                maximumBitrate = 0;
+                if (!this.IsFrequencySupported(frequency))
+                    return false;
+
+                // Both ends are rounded towards the inside so that they are really reachable
+                ulong longestBit = (ulong)this.MaximumPrescaler * this.MaximumTimeQuanta;
+                minimumBitrate = (uint)((frequency + longestBit - 1) / longestBit);
+                maximumBitrate = frequency / (this.MinimumPrescaler * this.MinimumTimeQuanta);
+                return true;
+            }
         }
 
         #endregion
@@ -49,7 +109,8 @@
         #region Limits
 
         /// <summary>
-        /// Minimum valid sample point in percentage (CiA). Settings below it are not used
+        /// Minimum valid sample point in percentage (CiA). Settings below it are not used and
+        /// are rejected by IsValidSetting
         /// </summary>
         public const double MinimumValidSamplePoint = 50;
 
@@ -122,8 +183,8 @@
                 // + 32 + 16 = 49, arbitration 1 + 256 + 128 = 385.
                 case BitrateType.DataPhase:
                     return DataPhase;
-                // FlexCAN needs at least 2 quanta in each segment, so its shortest bit is 1 + 2 +
-                // 2 = 5 quanta, against 3 for the other modes.
+                // FlexCAN needs at least 2 quanta in each segment, so its shortest bit
+                // (MinimumTimeQuanta) is 1 + 2 + 2 = 5 quanta, against 3 for the other modes.
                 case BitrateType.FlexCAN:
                     return FlexCan;
                 default:
@@ -132,5 +193,40 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Gets the sample point of a bit timing in percentage
+        /// </summary>
+        /// <param name="timeSegment1">TSEG1, propagation segment included</param>
+        /// <param name="timeSegment2">TSEG2</param>
+        /// <returns>The sample point, (1 + TSEG1) * 100 / (1 + TSEG1 + TSEG2)</returns>
+        public static double GetSamplePoint(uint timeSegment1, uint timeSegment2)
+        {
+            return (1.0 + timeSegment1) * 100.0 / (1.0 + timeSegment1 + timeSegment2);
+        }
+
+        /// <summary>
+        /// Checks whether a complete bit timing can be used in the given calculation mode
+        /// </summary>
+        /// <param name="mode">Calculation mode (Default is the arbitration phase)</param>
+        /// <param name="frequency">Clock frequency, in Hz</param>
+        /// <param name="prescaler">Prescaler (BRP)</param>
+        /// <param name="timeSegment1">TSEG1, propagation segment included</param>
+        /// <param name="timeSegment2">TSEG2</param>
+        /// <param name="synchronizationJumpWidth">Synchronization Jump Width</param>
+        /// <returns>True if the values fit the limits of the mode and the sample point is not below MinimumValidSamplePoint</returns>
+        public static bool IsValidSetting(BitrateType mode, uint frequency, uint prescaler, uint timeSegment1, uint timeSegment2, uint synchronizationJumpWidth)
+        {
+            DataRanges limits = GetLimits(mode);
+            if (!limits.IsFrequencySupported(frequency))
+                return false;
+            if (!limits.IsBitTimingSupported(prescaler, timeSegment1, timeSegment2, synchronizationJumpWidth))
+                return false;
+            return GetSamplePoint(timeSegment1, timeSegment2) >= MinimumValidSamplePoint;
+        }
+
+        #endregion
     }
 }
